Once a building starts demolishing there is no way back. The only way out is to wait for demolition to end or to finish it early, and either one takes the building off the island. A player who taps demolish by mistake loses the building. If it was still under construction, its remaining construction time is lost as well. We want to be able to call off a demolition that is still running. The building should return to the state it was in, and one still being built should carry on with the time it had left. The UI also needs a way to tell whether calling off is still possible.

Today `StartDemolishing` does three things. It refuses when the building is already demolishing. Otherwise it overwrites `state` with `Demolishing`, sets `_demolishEnd` to `Timing.time + demolishTime`, and plays the demolish sound. From then on `Update` waits until `DemolishTimeLeft` reaches zero and calls `FinishDemolishing`, which removes the tile through the island's `Builder` or destroys the game object. Nothing in the class moves a building from `Demolishing` to any other state except `FinishDemolishing`, which sets `Normal` just before it removes the tile. The only exit is removal.

There is a second loss hidden in that overwrite. `ConstructionTimeLeft` only reports time while `state` is `Constructing`. Once the state becomes `Demolishing`, the remaining construction time can no longer be recovered from the object's state. `_constructionEnd` is still there, but it is an absolute time on the game clock, and it keeps running out during demolition. So even if someone set `state` back by hand, the construction would have silently progressed, or finished, while the building was being torn down.

The fix is to remember, at the moment demolition starts, what the building was doing and how much construction time it had left. I will capture `_stateBeforeDemolishing` and `_constructionLeftAtDemolishing` in `StartDemolishing`, before `state` is overwritten. `ConstructionTimeLeft` still sees `Constructing` at that point, so the value is correct. For a building that is `Normal`, it returns 0.0, which is harmless.

I store a duration rather than the old `_constructionEnd` because construction should pause while the building is being demolished, not keep ticking. Storing a duration is also what the class already does for previews. `TimeLeft` treats `end` as a duration when `status` is `Preview`, and as a game-clock time otherwise. Restoring a duration lets me pick the right meaning when cancelling. In preview I put the duration back as is; otherwise I use `Timing.time` plus the duration.

A new public `CancelDemolishing` sets `state` back to `_stateBeforeDemolishing` and clears `_demolishEnd`. When the restored state is `Constructing`, it rebuilds `_constructionEnd` as described. It does not replay the construction sound. `OnStatusChanged` plays that sound only for a first placement, and a resumed construction is not a new one.

I considered having `StartDemolishing` refuse while still constructing, instead of remembering the state. That would change behaviour that `BuildingPopupState` probably relies on, since it starts demolishing straight from the popup. Calling off is additive: nothing that works today changes.

For the UI I add a read-only `CanCancelDemolishing`. It is true while the building is demolishing and `DemolishTimeLeft` is still above zero. `CancelDemolishing` checks the same property, so the two never disagree. When the time has run out, `Update` is about to call `FinishDemolishing` on the next frame, and cancelling at that instant would race it. Refusing there keeps the rule simple: once demolition is due, it happens.

Edge cases. A building demolished with zero construction time left comes back as `Constructing` with zero left. `Update` then calls `FinishConstruction` on the next frame. There, `ConstructionTimeLeft > 0.0` is false, so no speed-up sound plays, which is right. Cancelling a building that is not demolishing is a no-op, like the early returns in the other methods. `FinishDemolishing` keeps setting `state` to `Normal` and removing the tile. `UpgradableBuilding` keeps its own upgrade timer and overrides `Update`. Its upgrade state is probably independent of this and still has to be checked if an upgrade can overlap a demolition.

An example with the island scene's values, `constructionTime` 5 and `demolishTime` 3. A house is placed at game time 10, so `_constructionEnd` is 15. At time 12 the player demolishes. Under the present lines, `DemolishTimeLeft` runs from 3 down to 0, and at time 15 the house is gone, with nothing that can stop it. Under the new lines, `_constructionLeftAtDemolishing` is 3. If the player calls it off at 13, `state` is `Constructing` again, `_constructionEnd` becomes 16, and `ConstructionTimeLeft` reads 3.0. The house then finishes at 16 instead of being removed. A `Normal` shop demolished at 20 and called off at 21 simply goes back to `Normal`.

A test should pin these down. The resumed construction time should be about the time left at demolition, not the time left at cancellation. `CanCancelDemolishing` should be false before demolishing and true during it. A cancelled building should still be present after the original demolish end has passed. A second cancel should change nothing.

The class comment says a building can be demolished and says nothing about calling it off, so I will extend it. `StartDemolishing` gets a summary explaining what it remembers.

@@ -11,8 +11,8 @@
     }
 
     /// <summary>
-    /// A tile that is constructed once it is built and can be demolished. Times run on the game
-    /// clock (Timing.time).
+    /// A tile that is constructed once it is built and can be demolished; a demolition that is
+    /// still running can be called off. Times run on the game clock (Timing.time).
     /// </summary>
     public class Building : GridTile
     {
@@ -25,6 +25,8 @@
 
         private double _constructionEnd;
         private double _demolishEnd;
+        private BuildingState _stateBeforeDemolishing;
+        private double _constructionLeftAtDemolishing;
 
         public BuildingState state { get; protected set; }
 
@@ -41,6 +43,14 @@
         public double DemolishTimeLeft
         {
             get { return (state == BuildingState.Demolishing) ? TimeLeft(_demolishEnd) : 0.0; }
+        }
+
+        /// <summary>
+        /// Whether a demolition is running that has not yet run out and so can still be called off.
+        /// </summary>
+        public bool CanCancelDemolishing
+        {
+            get { return (state == BuildingState.Demolishing) && (DemolishTimeLeft > 0.0); }
         }
 
         protected static CIGAudioManager Audio
@@ -115,17 +125,43 @@
             state = BuildingState.Normal;
         }
 
+        /// <summary>
+        /// Starts demolishing. The state the building was in, and any construction time it still
+        /// had left, are kept so that the demolition can be called off with CancelDemolishing.
+        /// </summary>
         public void StartDemolishing()
         {
             if (state == BuildingState.Demolishing)
             {
                 return;
             }
+            _stateBeforeDemolishing = state;
+            _constructionLeftAtDemolishing = ConstructionTimeLeft;
             state = BuildingState.Demolishing;
             _demolishEnd = Timing.time + demolishTime;
             if (Audio != null)
             {
                 Audio.PlayDemolish(this);
+            }
+        }
+
+        /// <summary>
+        /// Calls off a demolition that has not run out yet. The building goes back to the state it
+        /// was in; a building that was still under construction resumes with the time it had left.
+        /// </summary>
+        public void CancelDemolishing()
+        {
+            if (!CanCancelDemolishing)
+            {
+                return;
+            }
+            state = _stateBeforeDemolishing;
+            _demolishEnd = 0.0;
+            if (state == BuildingState.Constructing)
+            {
+                _constructionEnd = (status == Status.Preview)
+                    ? _constructionLeftAtDemolishing
+                    : Timing.time + _constructionLeftAtDemolishing;
             }
         }
 
